The storage calculator can refuse a parameter once its group is full, but nobody can ask it how much room a group still has. Anyone building a menu only learns about the limit on hitting it, unless they dig through the nested store and do the subtraction themselves. Please let callers ask for the free places in one storage type and size, for every size of a storage type at once, and for a single counter. A group the store does not hold must be distinguishable from a full one. Existing implementations and callers must keep working unchanged.

The counter contract gives two raw numbers, MaxAllowed and Count, plus a CanAdd that, by its summary, holds true while Count stays below MaxAllowed. That is enough to refuse a parameter and not enough to warn about it. The useful figure, the difference between the two, has no name anywhere in the contract, so each caller that wants it has to work it out.

At the calculator level it is more awkward. Store is a dictionary of dictionaries, keyed first by StorageTypeOptions and then by DataTypeSize, and its only description is "Reference to the data." A screen that wants to show free room has to know both levels, cope with a missing key on either, and then subtract. Change has no description either, although it is the natural signal for refreshing such a figure: DataTypeCalculator hooks Added, Removed and Cleared of its counters to one handler that raises it.

The obvious way would be a Remaining property on IDataTypeSizeCounter and a query method on IDataTypeCalculator. I decide against that because DataTypeSizeCounter and DataTypeCalculator implement these interfaces, and a new member would stop them compiling. A default interface body would avoid this only on a recent language version and runtime, and I don't want to assume the project targets one. Extension methods beside each interface need only the members that already exist, so any implementation gets them for free.

For the counter, GetRemaining returns MaxAllowed minus Count, floored at zero. Take a counter with MaxAllowed 10 and Count 7: today a caller gets true from CanAdd and has to combine two properties to learn the rest, while GetRemaining says 3. At Count 10 it says 0, which matches CanAdd being false there by the summary. The floor matters only if some implementation lets Count pass the maximum, say 12 against 10. A plain subtraction would then give -2, which means nothing as a number of free places, whereas 0 still agrees with CanAdd.

For the calculator there are two forms. One takes a storage type and returns a dictionary from size to free places, which suits a screen showing the whole picture. The other takes a storage type and a size and returns one number. The single form reads its answer out of the dictionary form, so the walk through Store exists once. It does a little more work than a direct lookup, but there should be only a handful of sizes per storage type, so I prefer the single path over a second set of lookups.

The missing group needs care. If Store has no entry for a storage type, or no counter for a size, returning 0 would claim that the group is full, which is a different statement from the device having no such group or the maxima not being loaded yet. So the single form returns a nullable int and gives null there, and the dictionary form simply leaves the size out. For a store holding one size with MaxAllowed 4 and Count 4, asking for that size gives 0 and asking for any other gives null. Indexing Store directly with an absent key, as a caller might do today, throws instead.

IsInitialised suggests the calculator can be asked before it is ready. I don't know whether Store is null or just empty at that point, and that still has to be checked in the implementation. Treating a null Store like an empty one covers both cases and costs one condition. I do not test IsInitialised itself, because PopulateMaximumStorageFromDdf may well fill the maxima without that flag being set, and the answer should follow what the store holds.

The returned dictionary is a fresh snapshot, so a caller can alter it without touching the counters, and equally it does not update itself. That is why I describe Change as the moment to ask again, and why Store now points to the queries. MaxAllowed and Count also get short descriptions, since the new figure is defined by them. One assumption remains to be confirmed: that registering a parameter raises Count by one. If so, the free places equal the number of further parameters that fit; I word the comments as free places so that they hold either way.

Tests should pin down the counter at zero use, at one below the maximum, at the maximum and above it, expecting the last two to give 0. For the calculator I would check a present group, a full group giving 0, an absent size and an absent storage type both giving null, and an empty result for a null Store. A last test should change a returned dictionary and confirm that a second call is unaffected. No existing member changes its signature, so current callers compile and behave as they do now.

@@ -13,9 +13,13 @@
     public interface IDataTypeCalculator
     {
         /// <summary>
-        /// Reference to the data.
+        /// Reference to the data: one counter per storage type and data-type size.
+        /// To ask how much room is left, use <see cref="DataTypeCalculatorExtensions"/>.
         /// </summary>
         IDictionary<StorageTypeOptions, Dictionary<DataTypeSize, IDataTypeSizeCounter>> Store { get; }
+        /// <summary>
+        /// Raised when a counter changes. Free room read earlier is out of date from then on.
+        /// </summary>
         event EventHandler Change;
         /// <summary>
         /// Is it initialised.
@@ -62,13 +66,54 @@
     }
 
     /// <summary>
+    /// Tells how much room is left in the groups of a calculator.
+    /// </summary>
+    public static class DataTypeCalculatorExtensions
+    {
+        /// <summary>
+        /// Free places in one group, or null when the store holds no counter for it.
+        /// </summary>
+        public static int? GetRemaining(this IDataTypeCalculator calculator, StorageTypeOptions storageType, DataTypeSize size)
+        {
+            int room;
+            return calculator.GetRemaining(storageType).TryGetValue(size, out room) ? room : (int?)null;
+        }
+
+        /// <summary>
+        /// Free places for every size of a storage type, as a snapshot.
+        /// Sizes without a counter are left out.
+        /// </summary>
+        public static Dictionary<DataTypeSize, int> GetRemaining(this IDataTypeCalculator calculator, StorageTypeOptions storageType)
+        {
+            var remaining = new Dictionary<DataTypeSize, int>();
+            Dictionary<DataTypeSize, IDataTypeSizeCounter> counters;
+            if (calculator.Store == null || !calculator.Store.TryGetValue(storageType, out counters))
+            {
+                return remaining;
+            }
+
+            foreach (var pair in counters)
+            {
+                remaining.Add(pair.Key, pair.Value.GetRemaining());
+            }
+            return remaining;
+        }
+    }
+
+    /// <summary>
     /// A counter for one data-type size. CanAdd holds true while Count stays below MaxAllowed.
     /// Added, Removed and Cleared are raised as the count changes.
     /// </summary>
     public interface IDataTypeSizeCounter
     {
         DataTypeSize Size { get; }
+        /// <summary>
+        /// Places in the group, used and free together.
+        /// </summary>
         int MaxAllowed { get; }
+        /// <summary>
+        /// Places in use.
+        /// </summary>
         int Count { get; }
 
         event EventHandler Added;
@@ -80,4 +125,18 @@
         void UnRegister(ICustomParameter parameter);
         void Clear();
     }
+
+    /// <summary>
+    /// Tells how much room is left in a single counter.
+    /// </summary>
+    public static class DataTypeSizeCounterExtensions
+    {
+        /// <summary>
+        /// Free places in the counter, never below zero.
+        /// </summary>
+        public static int GetRemaining(this IDataTypeSizeCounter counter)
+        {
+            return Math.Max(0, counter.MaxAllowed - counter.Count);
+        }
+    }
 }
